The save-and-load test for the Run components only checks that a component saved in step mode comes back in step mode. Nothing checks that default mode survives a save, and the loaded copy already starts in default mode, so a load that ignores the stored mode would still pass for that case. Cover both modes for every family so that loading must actually restore the saved mode.

Today AReadRunComponentKeepsTheSavedSolverMode builds a scene for one family, sets `_Mode` to true on the Run component, writes it into a `GH_Chunk`, creates a fresh instance of the same concrete type with `Activator.CreateInstance`, reads the chunk into it and asserts that `read._Mode` is true. That covers one direction only. The fresh instance's mode is whatever the default is, which the comment calls "the default until Read sets it". It is probably false, since the first test shows step mode being reached by clicking the mode button. So a component saved in default mode is never tested. If a test simply saved false, the loaded copy would read back false whether Read touched the mode or not.

I want the theory to run over each family in both modes, and to make the loaded instance start in the opposite mode before Read. Then the only way the final assertion holds is that Read restored the saved value. For example, with "ca" and mode false, the new case sets `read._Mode` to true before reading. If Read skipped the stored mode, `Assert.Equal(false, read._Mode)` would fail. With mode true, `read._Mode` starts false, which is the same situation the existing case already covers, so no check is loosened.

For the data I add a second member next to `Families`, built from it with `SelectMany`, so the family names stay in one place and still match what `Build` checks. "ca", "physics" and "network" each yield a false row and a true row, six cases in all. I considered two separate theories, one per mode, but they would duplicate the body and differ only in a literal. An `[InlineData]` for the mode would only add rows of its own next to the `MemberData` rows in xUnit, not pair with each family, so the combined member is the simplest option. The existing `Families` stays as it is because the other theories use it.

While I am in the test, I also assert that writing leaves the original component's mode as it was. Write only has to serialise, and a Write that reset the mode would otherwise be hidden by the round trip. The assertions stay on the public `_Mode` field, and nothing about the chunk's layout is assumed. The test only requires that Write and Read agree with each other, so the stored format is untouched.

The only edge case is the fresh instance: `CreateInstance` needs a parameterless constructor, which the current test already relies on for every family. Setting `_Mode` on it before Read is a plain field assignment, the same as on `run`. The comment on the fresh instance currently says its mode is the default until Read sets it. That is no longer true once the test sets it to the opposite mode, so I reword it.

@@ -29,6 +29,11 @@
         public static IEnumerable<object[]> Families => new[] { new object[] { "ca" }, new object[] { "physics" }, new object[] { "network" } };
 
         /// <summary>
+        /// Each family in each solver mode: false is the default mode, true is step mode.
+        /// </summary>
+        public static IEnumerable<object[]> FamiliesAndModes => Families.SelectMany(f => new[] { new object[] { f[0], false }, new object[] { f[0], true } });
+
+        /// <summary>
         /// Any name other than "ca" or "physics" builds the network scene.
         /// </summary>
         private static Scene Build(string family) => family == "ca" ? Scene.CA() : family == "physics" ? Scene.Physics() : Scene.Network();
@@ -236,19 +241,22 @@
             Assert.Equal(Pixels(unpressed, run, "_ButtonBounds", 0), Pixels(Render(run), run, "_ButtonBounds", 0));
         }
 
-        [Theory, MemberData(nameof(Families))]
-        public void AReadRunComponentKeepsTheSavedSolverMode(string family)
+        [Theory, MemberData(nameof(FamiliesAndModes))]
+        public void AReadRunComponentKeepsTheSavedSolverMode(string family, bool mode)
         {
             var run = (HIVE_ComponentTemplate)Build(family).Run;
-            run._Mode = true;
+            run._Mode = mode;
             var chunk = new GH_Chunk();
             Assert.True(run.Write(chunk));
-
-            // A fresh instance of the same concrete type, so its mode is the default until Read
-            // sets it.
+            // Writing only saves the mode; the component written keeps it.
+            Assert.Equal(mode, run._Mode);
+
+            // A fresh instance of the same concrete type, set to the other mode, so only Read can
+            // bring it back to the saved one.
             var read = (HIVE_ComponentTemplate)System.Activator.CreateInstance(run.GetType());
+            read._Mode = !mode;
             Assert.True(read.Read(chunk));
-            Assert.True(read._Mode);
+            Assert.Equal(mode, read._Mode);
         }
     }
 }
